Developers who use the special-variables GVL class get little help from their editor. The overview sits in a plain comment at the top of the file, so tooltips never show it. The two services and the main update call have no description, and nothing says that an unusable MainTask interval makes an update throw. The obsolete warning on the two legacy ids does not say what to use instead. Please make this information available where the members are used, including a pointer in the warning text. What the code does at run time must stay the same.

This is a text problem, not a logic problem. The class has a good description, but it lives in an ordinary block comment above the using directives. The compiler does not attach that kind of comment to any type, so neither a tooltip nor a generated reference page can show it. Someone who types the class name elsewhere in the program sees only the name.

The members are uneven in the same way. `IsSpecialVarsGvl` and `UpdateMainTaskInterval` carry summaries, while `ObjectService`, `RedundantObjectService` and `Update` have none. `Update` is the one I care about most, because it takes a bare `isRedundant` flag and its signature does not explain what that flag influences.

The summary on `IsSpecialVarsGvl` exists but answers the wrong question. It says that the method delegates to the base check with the GVL type, both names and both services. That is how it works, not what a caller learns from the result. A caller wants to know that true means one of the two generated lists, standard or redundant. I put that in the summary and move the mechanism to the remarks, together with the one consequence worth knowing: reading `LazyObjectServices.Value` creates any service that does not exist yet.

The more serious gap is failure. The interval of MainTask goes through `uint.Parse` with the invariant culture, and today only an inline comment beside that call mentions that it throws. It says so in general terms, without naming an exception type. That comment is useful to someone reading the body and useless to someone calling a public method, who is the person able to handle the failure.

The values make the contract concrete. An interval of "10" with unit "ms" becomes 10000, and "10" with any other unit stays 10. An interval of "10.5" raises a `FormatException`, and "-5" raises an `OverflowException`, because it is a well-formed integer outside the range of `uint`. All four results are the same before and after, since the two statements that compute them do not change. What changes is that the last two outcomes are named on `Update` and `UpdateMainTaskInterval`, and that the inline comment distinguishes them and refers to that documentation.

I considered catching the parse failure and rethrowing it with a friendlier message, or falling back to a default interval. Either would change what callers get, and a silent fallback would put a wrong interval into the generated list without anyone noticing. The need here is for callers to know the contract, so documenting the existing exceptions is the smaller and more honest step.

The obsolete attributes are the only place where the wording reaches a developer unasked. A use of `SpecialVariablesGvlGuid` that triggers the warning currently shows "Legacy code. It was kept only to allow opening of old projects." That explains why the field exists but leaves the reader without a next step. The new text keeps those two sentences and adds "Use IsSpecialVarsGvl to recognize the generated GVL." The redundant id gets the same ending, because the one method covers both forms. The attribute still produces a warning and not an error, so code that compiles with it today still does, and both Guid values stay exactly as they are, since old projects depend on them.

For the class description I move the text instead of copying it. Two copies of the same paragraph in one file would drift apart, and the one at the top is the one no tool reads. The first sentence becomes the summary, and the explanation of the services and the two kinds of content becomes the remarks. I drop the sentence about each update method building a short-lived private instance, because the method bodies already say so and a caller has no use for it. The sentence about `IsSpecialVarsGvl` moves to the method itself.

The wording has to stay careful where the base class makes the decision. `Update` only builds an instance and passes the flag to `UpdateSpecialVariables`, so I write that the base class picks the form to write from it, which is what the flag's name and the two forms suggest; the exact selection still has to be checked against the base class. For the same reason its exception entries are conditional on the standard form being written. `UpdateMainTaskInterval` needs a different condition: it returns early when `IsSupportSpecialVariables` is false, so its entries apply only to a PLC with special-variable support.

Two edge cases stay out of the documented contract on purpose. A null interval would give an `ArgumentNullException`, but a configured task probably always has some text there, and listing it would suggest a case callers should plan for. A very large value in milliseconds is the other: 4294968 parses, but multiplied by 1000 it no longer fits in `uint` and wraps to 704 unless the build uses checked arithmetic. That deserves its own decision about behaviour, and a sentence in a comment should not settle it.

The references inside the comments have to resolve, since a broken one turns into a warning when documentation is generated. I therefore refer only to `IsSpecialVarsGvl`, declared in this class, and to `FormatException` and `OverflowException`, which the existing `using System;` covers. Parameter names in the comments must match the signatures exactly, so `plcDeviceStub`, `isRedundant` and `stub` are used as they stand.

There is no new behaviour for a test to cover, and I would not pin comment text. If tests are written around this, they should hold the contract now stated: "10" with "ms" yields 10000 in the standard content, "10.5" surfaces as a `FormatException`, "-5" surfaces as an `OverflowException`, and a PLC without support returns quietly whatever its interval text is. Beyond that, a build with documentation output enabled is the right check, because it shows whether every reference and parameter name resolves.

@@ -1,11 +1,3 @@
-/*
- * Maintains the generated special-variables global variable list under the SystemGVLs folder, in a
- * standard and a redundant form. Each form is managed by its own lazily created object service,
- * which creates the object, updates it by attribute mark and blocks modification. Update and
- * UpdateMainTaskInterval each build a short-lived private instance bound to a PLC device stub. The
- * standard content is a product format string filled with the main task interval, while the
- * redundant content is fixed. IsSpecialVarsGvl lets callers recognize either generated GVL.
- */
 using _3S.ElreVia;
 using _3S.ElreVia.Core.Device;
 using _3S.ElreVia.Core.Objects;
@@ -25,11 +17,27 @@
 
 namespace Evsatro.DiagramEditor.Specials.SpecialVariables
 {
+    /// <summary>
+    /// Maintains the generated special-variables global variable list under the SystemGVLs folder,
+    /// in a standard and a redundant form.
+    /// </summary>
+    /// <remarks>
+    /// Each form is managed by its own lazily created object service, which creates the object,
+    /// updates it by attribute mark and blocks modification. The standard content is a product
+    /// format string filled with the main task interval, while the redundant content is fixed.
+    /// </remarks>
     public class SpecialVariablesGvl : AbstractSpecialVariablesObject
     {
-        [Obsolete("Legacy code. It was kept only to allow opening of old projects.")]
+        /// <summary>
+        /// Legacy id of the standard GVL. Use <see cref="IsSpecialVarsGvl"/> to recognize the object.
+        /// </summary>
+        [Obsolete("Legacy code. It was kept only to allow opening of old projects. Use IsSpecialVarsGvl to recognize the generated GVL.")]
         public static readonly Guid SpecialVariablesGvlGuid = new Guid("23D87E5E-B4C2-4ED9-A926-1ED3D1ECFB66");
-        [Obsolete("Legacy code. It was kept only to allow opening of old projects.")]
+
+        /// <summary>
+        /// Legacy id of the redundant GVL. Use <see cref="IsSpecialVarsGvl"/> to recognize the object.
+        /// </summary>
+        [Obsolete("Legacy code. It was kept only to allow opening of old projects. Use IsSpecialVarsGvl to recognize the generated GVL.")]
         public static readonly Guid SpecialVariablesGvlCpuRedundancyGuid = new Guid("F07145CB-35FE-4278-8CEB-C38AD7667003");
         private const string SystemGvlsFolderName = "SystemGVLs";
         private const string SpecialVarsGvlTag = "#SpecialVars_Gvl";
@@ -51,7 +59,16 @@
                 RedundantObjectService
             });
 
+        /// <summary>
+        /// Service that creates the standard GVL, updates it by attribute mark and blocks its
+        /// modification. The service itself is created on first access.
+        /// </summary>
         public static IObjectService ObjectService => LazyObjectService.Value;
+
+        /// <summary>
+        /// Service that creates the redundant GVL, updates it by attribute mark and blocks its
+        /// modification. The service itself is created on first access.
+        /// </summary>
         public static IObjectService RedundantObjectService => LazyRedundantObjectService.Value;
 
         private SpecialVariablesGvl(IMetaObjectStub plcDeviceStub) : base(plcDeviceStub)
@@ -65,9 +82,10 @@
             var mainTask = Finder.GetTaskFrom(PlcDeviceStub, "MainTask").To<ITaskObject>();
             if (mainTask != null)
             {
-                // Throws when the interval text is not an unsigned integer. With unit "ms" the
-                // value is multiplied by 1000, so an interval of "10" ms becomes 10000; any other
-                // unit keeps the parsed value unchanged.
+                // The public update methods document the exceptions: FormatException when the
+                // interval text is not an integer, OverflowException when it does not fit in uint.
+                // With unit "ms" the value is multiplied by 1000, so an interval of "10" ms becomes
+                // 10000; any other unit keeps the parsed value unchanged.
                 interval = uint.Parse(mainTask.Interval, CultureInfo.InvariantCulture);
                 interval = mainTask.IntervalUnit == "ms" ? interval * 1000 : interval;
             }
@@ -98,15 +116,33 @@
             });
         }
 
+        /// <summary>
+        /// Creates or updates the generated GVL of the given PLC.
+        /// </summary>
+        /// <param name="plcDeviceStub">Device stub of the PLC that owns the GVL.</param>
+        /// <param name="isRedundant">
+        /// Whether the PLC is redundant. The base class picks the form to write from it.
+        /// </param>
+        /// <exception cref="FormatException">
+        /// The standard form is written and the interval of MainTask is not an integer.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The standard form is written and the interval of MainTask does not fit in uint.
+        /// </exception>
         public static void Update(IMetaObjectStub plcDeviceStub, bool isRedundant)
         {
             new SpecialVariablesGvl(plcDeviceStub).UpdateSpecialVariables(isRedundant);
         }
 
         /// <summary>
+        /// Tells whether the object is one of the generated special-variables GVLs.
+        /// </summary>
+        /// <remarks>
         /// Delegates to the base IsSpecialVars with the GVL type, both generated names and both
-        /// services.
-        /// </summary>
+        /// services, so a call creates any service that does not exist yet.
+        /// </remarks>
+        /// <param name="stub">Stub of the object to check.</param>
+        /// <returns>True for the standard and for the redundant GVL.</returns>
         public static bool IsSpecialVarsGvl(IMetaObjectStub stub) => IsSpecialVars<IGVLObject>(stub,
             SpecialVariablesGvlName, SpecialVariablesRedundantGvlName, LazyObjectServices.Value);
 
@@ -115,6 +151,13 @@
         /// nothing for PLCs without special-variable support and leaves the redundant GVL
         /// untouched.
         /// </summary>
+        /// <param name="plcDeviceStub">Device stub of the PLC that owns the GVL.</param>
+        /// <exception cref="FormatException">
+        /// The PLC supports special variables and the interval of MainTask is not an integer.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The PLC supports special variables and the interval of MainTask does not fit in uint.
+        /// </exception>
         public static void UpdateMainTaskInterval(IMetaObjectStub plcDeviceStub)
         {
             var specialVariables = new SpecialVariablesGvl(plcDeviceStub);
